A device's reachability is checked only once, when it is created from a single address, and there is no way to check it again. A host first seen as NORESPONSE keeps that type even after it comes back, and multi-homed hosts are only ever tried on the one address they were seeded with. Devices should be re-probable at any time across all of their non-loopback addresses. The address that answers should be remembered for later access. A type that has already been learned should not be thrown away because of one silent round.

Today the only reachability test in the class sits inline at the end of the constructor. It records Host in LastAccessedIP, builds one NIC from Host, declares four byte locals for the ref outputs, and calls ICMP.SendRequest with the Options timeout and attempt count. If the result is non-null and its GetType() is EchoReply, both FingerPrint and ActualType are set to UNKNOWN. Otherwise both stay at NORESPONSE, which the constructor's comment gives as their starting value.

That test runs exactly once, against exactly one address, at construction time. Later the scanner probably fills NICs with every interface and host address it learns. It also sets LastAccessedIP whenever it reaches the device on some address. Neither of those ever leads to another echo request. A device created while its host was down keeps NORESPONSE forever, unless something else happens to overwrite ActualType. A router seeded from an address that filters ICMP is never tried on its other interfaces. Because the logic is inline in the constructor, nothing outside the class can repeat it without copying the SendRequest call and its four ref locals.

My plan is to move the single echo into a private helper that takes a target address and returns whether an EchoReply came back. The SendRequest call, the Options values and the Result test stay exactly as they are now. On top of it I put a public Probe method. Probe builds a target list with LastAccessedIP first, when it is set, followed by every non-loopback address of the device in NIC order and host order, skipping any already listed. It pings them in that order and stops at the first reply. The replying address becomes LastAccessedIP. The constructor then just calls Probe after seeding the NIC.

Putting LastAccessedIP first is deliberate. It is the address the scanner last reached the device on, so it is the most likely to answer. Trying it first also keeps the constructor's behaviour identical, because there it is Host itself.

Listing the addresses needs a walk over NICs and Hosts that skips loopback interfaces, and GetAddressIn already has one. I do not want to turn GetAddressIn into a thin wrapper. Its documented contract is that NICs and each Hosts must be non-null, and the scanner calls it with a zero network to get the first usable address. Changing when it throws or what it returns is not part of this work. So I add a separate GetAddresses that returns every non-loopback address as an array. It is tolerant on purpose: a missing NICs array, a null NIC, a null Hosts array or a null Address is skipped. Probe can be called on any device, including one rebuilt from saved data, so it should simply have fewer targets in those cases rather than throw.

Removing duplicates needs an address comparison. GetAddressIn compares the result of & against net with ==. That only works if IPAddress overloads the operator, because & almost certainly yields a new object. So a small static helper that casts each list element to IPAddress and compares with == follows the file's own practice. ArrayList.Contains would go through Equals, which may well be plain reference equality for this type. In the constructor case it makes no difference either way. NIC(Host) most probably stores the same Host reference, so even reference comparison would treat it as the duplicate of LastAccessedIP, and Host gets a single echo request as before.

What to do with the type fields on a reply needs care, and this is where I depart slightly from the constructor's current code. The constructor sets both fields to UNKNOWN unconditionally on a reply. That is right at construction, where both are known to be NORESPONSE. For a re-probe it would be wrong: a device the scanner has marked SWITCH, or fingerprinted as LINUX, would be knocked back to UNKNOWN just for answering a ping. So Probe promotes each field separately, and only when that field is still NORESPONSE. At construction both fields start at NORESPONSE, so both end up UNKNOWN exactly as today.

The opposite case is no reply on any address. Probe then returns false and changes nothing: not the types, and not LastAccessedIP. I considered demoting ActualType to NORESPONSE. That would erase a type learned over SNMP or WMI because of one lost packet or a firewall rule, and ActualTypeString would then start showing the fingerprint guess instead of the known type. Reachability is reported through the boolean result instead. Callers that care can act on it without the stored identity being damaged.

Take two examples. A device is constructed from 10.0.0.5 while the host is down, so both types stay NORESPONSE and ActualTypeString gives the NORESPONSE text followed by the NORESPONSE fingerprint as a question. Later the scanner learns a second interface holding 192.168.1.5, and the host comes back only on that one. Under the present code nothing would ever send another echo request, so the device would stay NORESPONSE. With the new method, Probe tries 10.0.0.5 first and gets no reply, then tries 192.168.1.5 and gets one. LastAccessedIP becomes 192.168.1.5, both types become UNKNOWN, and it returns true.

Second example: a device with ActualType SWITCH whose host has gone quiet. Probe tries every address, gets nothing, returns false and leaves SWITCH and LastAccessedIP untouched. If the same device answers, ActualType stays SWITCH because it was not NORESPONSE. Only LastAccessedIP, and a FingerPrint still at NORESPONSE, may move, with LastAccessedIP going to whichever address answered first.

There is a cost to weigh. Each target gets the full ICMPTimeout and ICMPAttempts from Options. So a silent device with many interfaces costs that wait once per distinct address, rather than once in total. That is the price of trying every interface. The loop stops at the first reply, so a reachable device normally costs one round. The constructor still only has the one address, so construction time does not change.

The comments have to move with the code. The file header currently says the constructor sends an echo request to decide the starting type. It should also say that the probe can be repeated later across all of the device's addresses. The constructor's summary should say it probes the seeded address, while keeping the existing statement that both types stay NORESPONSE unless an echo reply comes back. That statement remains true. The new members get their own summaries stating the order, the promotion rule and the no-change-on-silence rule.

Nothing here touches the serialized shape of the class. No field is added or removed, and Associations keeps its NonSerialized attribute. GetAddressIn is unchanged, and every member the scanner and Network use keeps its name and meaning.

A test should pin down several things, ideally with ICMP replaced by something deterministic. A fresh device whose echo is answered ends with both types UNKNOWN; one that is not answered keeps both at NORESPONSE. Probe on a device with a known ActualType leaves it unchanged whether or not there is a reply. When only the second of two addresses answers, LastAccessedIP becomes that address. Loopback interfaces are never targeted. An address that appears both as LastAccessedIP and on a NIC is pinged once. A device with NICs set to null probes only LastAccessedIP and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Describes one discovered host: identity text, type guesses, uptime, OSI layers and per-interface
  * data, with type, uptime and layers stored in DataTypes wrappers behind numeric properties and
- * ...String() methods. The constructor seeds a device from a single address and sends it an ICMP
- * echo request to decide its starting type. Discovery reads NICs and Hosts to group devices into
+ * ...String() methods. The constructor seeds a device from a single address and probes it with an
+ * ICMP echo request to decide its starting type; the same probe can be repeated later across all of
+ * the device's non-loopback addresses. Discovery reads NICs and Hosts to group devices into
  * networks and fills Associations with the networks each device belongs to.
  */
 using System;
@@ -91,6 +92,26 @@
 		}
 
 		/// <summary>
+		/// Returns every address on non-loopback interfaces, in NIC order and then host order.
+		/// Unlike GetAddressIn, a missing NICs array, NIC, Hosts array or Address is skipped, so the
+		/// result is an empty array at worst.
+		/// </summary>
+		public IPAddress[] GetAddresses() {
+			ArrayList found = new ArrayList();
+			if(this.NICs != null) {
+				for(int n=0;n<this.NICs.Length;n++) {
+					if(this.NICs[n] == null || this.NICs[n].Type == NICTypeEnum.Loopback || this.NICs[n].Hosts == null)
+						continue;
+					for(int k=0;k<this.NICs[n].Hosts.Length;k++) {
+						if(this.NICs[n].Hosts[k].Address != null)
+							found.Add(this.NICs[n].Hosts[k].Address);
+					}
+				}
+			}
+			return (IPAddress[])found.ToArray(typeof(IPAddress));
+		}
+
+		/// <summary>
 		/// Returns the first address, on non-loopback interfaces in NIC order, whose AND with net
 		/// gives net back, or null when none does; NICs and each NIC's Hosts must be non-null.
 		/// </summary>
@@ -112,8 +133,45 @@
 		}
 
 		/// <summary>
-		/// Starts with one NIC holding Host, then sends an echo request; both type fields stay
-		/// NORESPONSE unless an echo reply comes back, in which case both become UNKNOWN.
+		/// Sends echo requests to LastAccessedIP first and then to each other address from
+		/// GetAddresses, stopping at the first echo reply. The replying address becomes
+		/// LastAccessedIP, and each type field still at NORESPONSE becomes UNKNOWN; a type already
+		/// learned is kept. With no reply anywhere nothing changes and false is returned.
+		/// </summary>
+		public bool Probe() {
+			ArrayList targets = new ArrayList();
+			if(this.LastAccessedIP != null)
+				targets.Add(this.LastAccessedIP);
+			IPAddress[] addresses = this.GetAddresses();
+			for(int i=0;i<addresses.Length;i++) {
+				if(!Device.Holds(targets, addresses[i]))
+					targets.Add(addresses[i]);
+			}
+			for(int i=0;i<targets.Count;i++) {
+				IPAddress target = (IPAddress)targets[i];
+				if(this.Echo(target)) {
+					this.LastAccessedIP = target;
+					if(this.fingerprint.Value == DeviceTypeEnum.NORESPONSE)
+						this.FingerPrint = DeviceTypeEnum.UNKNOWN;
+					if(this.actualtype.Value == DeviceTypeEnum.NORESPONSE)
+						this.ActualType = DeviceTypeEnum.UNKNOWN;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool Holds(ArrayList list, IPAddress addr) {
+			for(int i=0;i<list.Count;i++) {
+				if((IPAddress)list[i] == addr)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Starts with one NIC holding Host, then probes it with an echo request; both type fields
+		/// stay NORESPONSE unless an echo reply comes back, in which case both become UNKNOWN.
 		/// </summary>
 		public Device(IPAddress Host) {
 			this.Associations = new ArrayList();
@@ -141,13 +199,17 @@
 			this.LastAccessedIP = Host;
 			this.NICs = new NIC[1];
 			this.NICs[0] = new NIC(Host);
+			this.Probe();
+		}
+
+		/// <summary>
+		/// Sends one echo request to target and reports whether an echo reply came back.
+		/// </summary>
+		private bool Echo(IPAddress target) {
 			byte ttl = 0, code = 0, tos = 0, flags = 0;
 			ICMPType Request = ICMPType.EchoRequest;
-			ICMPPacket Result = ICMP.SendRequest(Host, ZALVERO.Objects.Options.ICMPTimeout, ZALVERO.Objects.Options.ICMPAttempts, Request, ref ttl, ref code, ref tos, ref flags);
-			if(Result != null && Result.GetType() == ICMPType.EchoReply) {
-				this.FingerPrint = DeviceTypeEnum.UNKNOWN;
-				this.ActualType = DeviceTypeEnum.UNKNOWN;
-			}
+			ICMPPacket Result = ICMP.SendRequest(target, ZALVERO.Objects.Options.ICMPTimeout, ZALVERO.Objects.Options.ICMPAttempts, Request, ref ttl, ref code, ref tos, ref flags);
+			return Result != null && Result.GetType() == ICMPType.EchoReply;
 		}
     }
 }
